Views bound to a working-time record can show stale values. Changing the scheduled time does not refresh the worked time that falls back to it, and toggling billable never refreshes its inverse. A running record's worked time also grows without anything announcing it. Elsewhere the record is too noisy: some setters notify even when nothing changed, or for values they cannot affect.

Each real change should announce every derived value it can alter, once, and nothing else. Callers also need a public RefreshTimeWorked() that announces the worked time of a running record and returns whether it is running.

The record is a bindable entity, so a derived value is only as good as the notice that tells a view to read it again. Today every setter that announces derived values carries its own hand-written list of those notices. I look at the lists side by side, and they disagree with the values they are meant to serve in both directions: some notices are missing, and others are raised for no reason.

The missing ones matter most. ScheduledTime is set with a bare SetProperty, yet the working-time helper falls back to ScheduledTime when start is empty. Take a record with no Start, no pause and no scheduled time, and set ScheduledTime to four hours. TimeWorked goes from null to four hours, but the only notice is for ScheduledTime itself. A label bound to TimeWorked stays blank, and so does anything whose visibility hangs on IsTimeWorkedVisible.

IsBillable has the same hole. IsNotBillable is described as its inverse view for binding, and the comment above it admits that only IsBillable's notice is raised. If IsBillable goes from false to true, a control bound to IsNotBillable keeps showing true while the property now answers false. Writing through IsNotBillable ends up in the same setter, so one fix covers both directions.

The surplus shows up in several places. KindOfWork, DistanceTraveled and the two timezone setters call RaisePropertyChanged after SetProperty without checking whether anything changed, so assigning the same value again still wakes the bindings. The timezone setters also repeat the notice for their own property, which SetProperty has already raised on a real change. Start and End announce HasDistanceTraveled, although the DistanceTraveled setter's own comment says that flag needs a distance and a travel kind, neither of which is a time.

I could add the three missing calls and delete the surplus ones where they stand. That would cure the present symptoms but leave the cause: ten places each keeping a private idea of what depends on them. Instead I put the dependencies in one static table keyed by stored property, and let each of those setters hand its own name to a small helper. Adding a derived value then means reading one table rather than searching every setter.

The other option is to hook the entity's general property-changed path and look up the table there. That would make the setters shorter still, but it rests on what the base class lets a subclass override, which would have to be checked. The callback form of SetProperty is already used by Start, End, PauseTime and TotalExpenseAmount, and it runs only on a real change. Using it everywhere a derived value exists gives the quiet behaviour without any new assumption.

The rule for the table is that a derived value is listed when it can change with the stored one, not merely when its getter happens to touch it. That is why End lists Status, TimeWorked and IsTimeWorkedDelimiterVisible but drops IsTimeWorkedVisible: with a start there is always a span, measured to End or to the current time, and without a start the scheduled time decides. End also drops UtcOffset, which comes from Start alone. DistanceTraveled keeps HasDistanceTraveled and loses IsTraveling, because a distance does not alter the kind of work.

To compare by value, take a record whose KindOfWork is Arrival and assign Arrival again. Today that raises IsTraveling and HasDistanceTraveled; with the callback it raises nothing. Assign Worktime instead and KindOfWork, IsTraveling and HasDistanceTraveled are each announced once. For StartInTimezone going from null to a real time, the present lines announce StartInTimezone twice and the delimiter flag once, and the new ones announce each of them once.

The running record is a different sort of staleness. With a start and no end the span runs to DateTimeOffset.Now, so TimeWorked moves although no stored value does, and no setter can ever announce that. I do not want a timer inside the entity: it would need a lifetime and a thread, and there may be many records in a list. A public RefreshTimeWorked leaves the rhythm to whoever shows the record and keeps the name of the property inside the model.

That method raises TimeWorked only while Status is Started and returns true in that case; for a Scheduled or Finished record it raises nothing and returns false. The return value lets a ticking caller stop once the record has ended. It does not touch IsTimeWorkedVisible, since a running record always has a span. The notice fires on the calling thread, so a view should probably call it from its UI thread.

One edge deserves care: DateTimeOffset equality compares instants. If SetProperty uses the type's default equality, as it probably does, assigning the same moment with another offset counts as no change and the new offset is not stored. That already holds for these setters. The timezone ones will now stay silent in that case as well, and nothing is lost, because a view reading again would get the old value anyway. Changing what counts as a change is a separate question, and I leave it alone.

Two-way binding on the billable pair cannot run in circles. When IsNotBillable is announced and a view writes the same state back, SetProperty finds IsBillable unchanged and the callback does not run. The helper looks the name up directly, so a setter that calls it without an entry in the table fails loudly with a KeyNotFoundException on its first real change. I prefer that to a silent skip, which would bring back the very fault I am removing.

For callers the stored values and the derived results are untouched; only the notices differ. The services assign these properties in the usual way, for instance PlannedTime from ScheduledTime, and that still compiles and yields the same values. Code that listens for a notice after assigning an identical value would now miss it, which is the intended outcome but worth a quick search for subscribers. The comments that describe the old behaviour, at the top, above IsNotBillable and above the span helper, have to follow.

A test should subscribe to PropertyChanged, set one property and compare the names collected, without fixing their order. The cases I want pinned are ScheduledTime on a record without a start, IsBillable set directly and through IsNotBillable, End no longer announcing UtcOffset or HasDistanceTraveled, and a repeated assignment of KindOfWork, DistanceTraveled and both timezone values raising nothing. For RefreshTimeWorked, one case per status is enough: a single TimeWorked notice and true when started, silence and false otherwise.

@@ -1,9 +1,11 @@
 /*
  * Models one working-time record for a task as a bindable entity. It holds stored values (start
  * and end, kind of work, pause, planned values, travel distance, expenses and attachments) and
- * read-only values derived from them, such as Status, TimeWorked and visibility flags. Each setter
- * of a stored value raises change notices for every derived property that reads it, so views bound
- * to derived values refresh when their inputs change. Equality and hashing use the same chosen set
+ * read-only values derived from them, such as Status, TimeWorked and visibility flags. One table
+ * lists, for each stored value, the derived values that can change with it, and the setters raise
+ * their change notices from that table, so views bound to derived values refresh when their inputs
+ * change. The worked time of a running record also moves with the clock, which RefreshTimeWorked
+ * announces on request. Equality and hashing use the same chosen set
  * of fields and leave out billing, expense, display and timezone values. Two FluentResults error
  * types at the end carry localized messages for working-time validation failures.
  */
@@ -21,6 +23,75 @@
 {
     public class WorkingTime : BaseEntity, IEquatable<WorkingTime>
     {
+        /// <summary>
+        /// For each stored property, the derived properties whose value can change with it. Setters
+        /// raise these notices through _RaiseDerivedFrom, so a new derived property has to be listed
+        /// here under every stored property that can change it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _derivedProperties = new Dictionary<string, string[]>
+        {
+            [nameof(Start)] = new[]
+            {
+                nameof(Status),
+                nameof(TimeWorked),
+                nameof(IsTimeWorkedVisible),
+                nameof(IsTimeWorkedDelimiterVisible),
+                nameof(IsStartTimeVisible),
+                nameof(DateOfWork),
+                nameof(UtcOffset)
+            },
+            // End changes the length of the span but never whether there is one, so
+            // IsTimeWorkedVisible is not listed. UtcOffset comes from Start alone.
+            [nameof(End)] = new[]
+            {
+                nameof(Status),
+                nameof(TimeWorked),
+                nameof(IsTimeWorkedDelimiterVisible)
+            },
+            // HasDistanceTraveled needs both a distance and a travel kind, so it is listed here as
+            // well as under DistanceTraveled.
+            [nameof(KindOfWork)] = new[]
+            {
+                nameof(IsTraveling),
+                nameof(HasDistanceTraveled)
+            },
+            [nameof(DistanceTraveled)] = new[]
+            {
+                nameof(HasDistanceTraveled)
+            },
+            [nameof(IsBillable)] = new[]
+            {
+                nameof(IsNotBillable)
+            },
+            [nameof(PauseTime)] = new[]
+            {
+                nameof(TimeWorked),
+                nameof(IsPauseTimeVisible)
+            },
+            // ScheduledTime stands in for the worked span while Start is empty.
+            [nameof(ScheduledTime)] = new[]
+            {
+                nameof(TimeWorked),
+                nameof(IsTimeWorkedVisible)
+            },
+            // HasExpenses depends only on whether a total is set, so a total of zero still counts
+            // as having expenses.
+            [nameof(TotalExpenseAmount)] = new[]
+            {
+                nameof(HasExpenses)
+            },
+            // The timezone values feed only the timezone delimiter flag; TimeWorked and Status use
+            // Start and End alone.
+            [nameof(StartInTimezone)] = new[]
+            {
+                nameof(IsTimeWorkedDelimiterInTimezoneVisible)
+            },
+            [nameof(EndInTimezone)] = new[]
+            {
+                nameof(IsTimeWorkedDelimiterInTimezoneVisible)
+            }
+        };
+
         private string _name;
         public string Name
         {
@@ -37,56 +108,21 @@
         public DateTimeOffset? Start
         {
             get { return _start; }
-            set
-            {
-                // Prism runs this callback only when the value actually changes. It lists each
-                // derived property that reads Start, including DateOfWork, IsStartTimeVisible and
-                // UtcOffset.
-                SetProperty(ref _start, value, () =>
-                {
-                    RaisePropertyChanged(nameof(Status));
-                    RaisePropertyChanged(nameof(TimeWorked));
-                    RaisePropertyChanged(nameof(IsTimeWorkedVisible));
-                    RaisePropertyChanged(nameof(IsTimeWorkedDelimiterVisible));
-                    RaisePropertyChanged(nameof(HasDistanceTraveled));
-                    RaisePropertyChanged(nameof(IsStartTimeVisible));
-                    RaisePropertyChanged(nameof(DateOfWork));
-                    RaisePropertyChanged(nameof(UtcOffset));
-                });
-            }
+            // Prism runs this callback only when the value actually changes.
+            set { SetProperty(ref _start, value, () => _RaiseDerivedFrom(nameof(Start))); }
         }
 
         private DateTimeOffset? _end;
         public DateTimeOffset? End
         {
             get { return _end; }
-            set
-            {
-                // End feeds fewer derived values than Start does: DateOfWork and
-                // IsStartTimeVisible read only Start, so they are not raised here.
-                SetProperty(ref _end, value, () =>
-                {
-                    RaisePropertyChanged(nameof(Status));
-                    RaisePropertyChanged(nameof(TimeWorked));
-                    RaisePropertyChanged(nameof(IsTimeWorkedVisible));
-                    RaisePropertyChanged(nameof(IsTimeWorkedDelimiterVisible));
-                    RaisePropertyChanged(nameof(HasDistanceTraveled));
-                    RaisePropertyChanged(nameof(UtcOffset));
-                });
-            }
+            set { SetProperty(ref _end, value, () => _RaiseDerivedFrom(nameof(End))); }
         }
         private IndmKindOfWork _kindOfWork;
         public IndmKindOfWork KindOfWork
         {
             get { return _kindOfWork; }
-            set
-            {
-                // Unlike the callback form used for Start, these two travel notices are raised on
-                // every set, even when SetProperty finds the value unchanged.
-                SetProperty(ref _kindOfWork, value);
-                RaisePropertyChanged(nameof(IsTraveling));
-                RaisePropertyChanged(nameof(HasDistanceTraveled));
-            }
+            set { SetProperty(ref _kindOfWork, value, () => _RaiseDerivedFrom(nameof(KindOfWork))); }
         }
 
         private bool _isDriver;
@@ -148,12 +184,12 @@
         public bool IsBillable
         {
             get { return _isBillable; }
-            set { SetProperty(ref _isBillable, value); }
-        }
-
-        /// <summary>
-        /// Inverse view of IsBillable for binding. Setting it writes IsBillable, and in either case
-        /// only IsBillable's change notice is raised.
+            set { SetProperty(ref _isBillable, value, () => _RaiseDerivedFrom(nameof(IsBillable))); }
+        }
+
+        /// <summary>
+        /// Inverse view of IsBillable for binding. Setting it writes IsBillable, and a change made
+        /// through either property raises the notices of both.
         /// </summary>
         public bool IsNotBillable
         {
@@ -174,16 +210,7 @@
         public decimal? PauseTime
         {
             get { return _pauseTime; }
-            set
-            {
-                // TimeWorked reads PauseTime as minutes, so both TimeWorked and the pause
-                // visibility flag are refreshed here.
-                SetProperty(ref _pauseTime, value, () =>
-                {
-                    RaisePropertyChanged(nameof(TimeWorked));
-                    RaisePropertyChanged(nameof(IsPauseTimeVisible));
-                });
-            }
+            set { SetProperty(ref _pauseTime, value, () => _RaiseDerivedFrom(nameof(PauseTime))); }
         }
 
         /// <summary>
@@ -193,7 +220,7 @@
         public TimeSpan? ScheduledTime
         {
             get { return _scheduledTime; }
-            set { SetProperty(ref _scheduledTime, value); }
+            set { SetProperty(ref _scheduledTime, value, () => _RaiseDerivedFrom(nameof(ScheduledTime))); }
         }
 
         private TimeSpan? _plannedTime;
@@ -207,14 +234,7 @@
         public decimal? DistanceTraveled
         {
             get { return _distanceTravelled; }
-            set
-            {
-                // HasDistanceTraveled needs both a distance and a travel kind, so it is re-raised
-                // here as well as from KindOfWork.
-                SetProperty(ref _distanceTravelled, value);
-                RaisePropertyChanged(nameof(IsTraveling));
-                RaisePropertyChanged(nameof(HasDistanceTraveled));
-            }
+            set { SetProperty(ref _distanceTravelled, value, () => _RaiseDerivedFrom(nameof(DistanceTraveled))); }
         }
 
         /// <summary>
@@ -240,15 +260,7 @@
         public decimal? TotalExpenseAmount
         {
             get { return _totalExpenseAmount; }
-            set
-            {
-                // HasExpenses depends only on whether a total is set, so a total of zero still
-                // counts as having expenses.
-                SetProperty(ref _totalExpenseAmount, value, () =>
-                {
-                    RaisePropertyChanged(nameof(HasExpenses));
-                });
-            }
+            set { SetProperty(ref _totalExpenseAmount, value, () => _RaiseDerivedFrom(nameof(TotalExpenseAmount))); }
         }
 
         private DateTimeOffset? _startInTimezone;
@@ -256,14 +268,7 @@
         public DateTimeOffset? StartInTimezone
         {
             get { return _startInTimezone; }
-            set
-            {
-                // The timezone values feed only the timezone delimiter flag; TimeWorked and Status
-                // use Start and End alone.
-                SetProperty(ref _startInTimezone, value);
-                RaisePropertyChanged(nameof(StartInTimezone));
-                RaisePropertyChanged(nameof(IsTimeWorkedDelimiterInTimezoneVisible));
-            }
+            set { SetProperty(ref _startInTimezone, value, () => _RaiseDerivedFrom(nameof(StartInTimezone))); }
         }
 
         private DateTimeOffset? _endInTimezone;
@@ -271,12 +276,7 @@
         public DateTimeOffset? EndInTimezone
         {
             get { return _endInTimezone; }
-            set
-            {
-                SetProperty(ref _endInTimezone, value);
-                RaisePropertyChanged(nameof(EndInTimezone));
-                RaisePropertyChanged(nameof(IsTimeWorkedDelimiterInTimezoneVisible));
-            }
+            set { SetProperty(ref _endInTimezone, value, () => _RaiseDerivedFrom(nameof(EndInTimezone))); }
         }
 
         /// <summary>
@@ -410,9 +410,37 @@
         }
 
         /// <summary>
+        /// Announces TimeWorked for a running record, whose worked time grows with the clock and not
+        /// through a setter. Meant to be called repeatedly by whoever displays the record; the
+        /// notice is raised on the calling thread. Returns true while the record is Started, and
+        /// false, without raising anything, when it is Scheduled or Finished, so that a caller knows
+        /// when to stop.
+        /// </summary>
+        public bool RefreshTimeWorked()
+        {
+            if (Status != WorkingTimeStatus.Started)
+                return false;
+
+            RaisePropertyChanged(nameof(TimeWorked));
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the change notice of every derived property listed for the given stored property.
+        /// A property without an entry in the table throws, so a forgotten entry shows up at once.
+        /// </summary>
+        private void _RaiseDerivedFrom(string storedProperty)
+        {
+            foreach (var derivedProperty in _derivedProperties[storedProperty])
+            {
+                RaisePropertyChanged(derivedProperty);
+            }
+        }
+
+        /// <summary>
         /// Falls back to ScheduledTime when start is empty. With a start but no end, the span runs
-        /// to DateTimeOffset.Now, so TimeWorked grows with the clock while no change notice fires,
-        /// and a view must re-read it to see the new value.
+        /// to DateTimeOffset.Now, so TimeWorked grows with the clock while no setter runs; a view
+        /// sees the new value after RefreshTimeWorked is called.
         /// </summary>
         private TimeSpan? _GetWorkingTime(DateTimeOffset? start, DateTimeOffset? end)
         {
